Callers of the tips dialog cannot give a two-button question its own button wording in the call that opens it; they have to take the panel and fill it by hand. Wording set that way also sticks: if another dialog refills the open panel, it shows the previous question's labels, which can mislead the player. Let a two-button choice be opened with its own labels, an empty one meaning the default wording. Dialogs opened from a tips text without labels should show the default labels again. Callers that fill the panel by hand should see no difference.

The panel already has a way to change its button wording, SetBtnText, but it is an instance method. The static CreatePanel that takes a tips text and an Action<bool> has no room for labels, so a caller who wants "Go" and "Later" needs the panel object first. The sign-in panel does exactly this: it uses the CreatePanel form that hands over the panel, calls SetBtnText, and then calls RefreshUI itself. That is a lot of ceremony for a two-button question with different words.

The second half of the problem is what happens afterwards. The comment on SetBtnText says that RefreshUI never resets the labels and that they carry over when the panel is reused. The static overloads do reuse it: when GetPanel returns a panel, they call RefreshUI on it directly. So once one caller changes the words, the next dialog that lands on the same open panel inherits them. Making custom labels easier to use without dealing with this would only spread the leak.

Take a panel whose buttons start as "Yes" and "No". Someone calls SetBtnText("Go", "Later") on it, and while it is still open another part of the game calls CreatePanel("Quit?", call). Today the open branch runs panel.RefreshUI(tips, call) and nothing else, so the quit question appears over "Go" and "Later". With the new behaviour the same call goes through the labelled path with two empty strings, the defaults are put back first, and the player sees "Yes" and "No".

The obvious place for the reset is the existing two-argument RefreshUI, but that is wrong here. The sign-in panel sets its labels before it calls RefreshUI, so a reset inside RefreshUI would wipe them just before the dialog is seen. I therefore leave that method alone and add a RefreshUI overload that takes the two labels: it refreshes, resets, then applies the given words. The label parameters are required, so the overload cannot become a candidate for a call that passes only a text and a callback.

To restore a default I have to know it. Hard-coding the words would duplicate whatever the prefab holds, and reading them in some start-up method would tie this to when that method runs relative to the creation callback. Reading the label inside SetBtnText, just before it is first overwritten, avoids both. Each button gets its own stored string, null until that button is touched, so changing only the second label records nothing for the first. Later changes do not overwrite the stored value, which matters because by then the label holds custom text.

SetBtnText relies on the SetText helper for writing, and I do not know how that helper treats a missing reference. Reading the text property on a missing label would certainly fail, so the capture checks the label first with the same truthiness test used for Unity objects elsewhere. If the label is absent, control still reaches SetText as it does now. ResetBtnText only writes where something was captured, so it is also safe in that case, and it restores a default that happens to be an empty string because it compares against null rather than emptiness.

For the static side, the labelled CreatePanel takes over the existing body, and the unlabelled one forwards to it with two empty strings. That keeps one copy of the open-or-create logic for this kind of question. Both the reuse branch and the creation callback pass the labels on, so the wording does not depend on whether a panel happened to be open. With defaults "Yes" and "No", CreatePanel("Buy more?", call, "Go", "") shows "Go" and "No", even if the second button read "Later" a moment before.

The one-button message and both tick-box overloads have the same leak in their reuse branches, so each calls ResetBtnText before refilling. I do not add it to their creation callbacks: a new instance starts with both stored strings null, so the reset would do nothing there. The overload that hands the panel to the caller stays as it is, since that caller decides the wording.

Overload resolution deserves care because this family is crowded. The boss message passes two strings and a bare null, so a new three-parameter form ending in some other delegate could make that call ambiguous. Four required parameters, with the callback second and strings third and fourth, keep the new form out of the way of that call and of the calls that pass only a text and a lambda. The comment on SetBtnText also has to change, since it now needs to point at the way back to the defaults.

A test should open a labelled question, then open a plain one while the first is still up, and check that both labels return to their starting text. It should repeat that with a one-button message and a tick-box question as the second dialog. Two more cases are worth pinning: one empty label falling back to the default while the other is custom, and SetBtnText followed by the two-argument RefreshUI keeping the custom words, which protects callers that fill the panel by hand.

@@ -56,6 +56,13 @@
 	/// </summary>
 	private ushort toggleType;
 
+	/// <summary>
+	/// Button labels as they were before SetBtnText first changed them; null while untouched.
+	/// </summary>
+	private string defaultText1;
+
+	private string defaultText2;
+
 	public override UILayerEnum PanelLayer => UILayerEnum.Tips;
 
 	protected override void Init()
@@ -146,18 +153,52 @@
 
 	/// <summary>
 	/// An empty string keeps the current label, so SetBtnText("", "No") changes only the second
-	/// button. RefreshUI never resets these labels, so they carry over when the panel is reused.
+	/// button. The labels stay through a RefreshUI that takes no labels; ResetBtnText puts the
+	/// defaults back.
 	/// </summary>
 	public void SetBtnText(string t1 = "", string t2 = "")
 	{
 		if (!string.IsNullOrEmpty(t1))
 		{
+			if (defaultText1 == null && (bool)this.t_t1)
+			{
+				defaultText1 = this.t_t1.text;
+			}
 			this.t_t1.SetText(t1);
 		}
 		if (!string.IsNullOrEmpty(t2))
 		{
+			if (defaultText2 == null && (bool)this.t_t2)
+			{
+				defaultText2 = this.t_t2.text;
+			}
 			this.t_t2.SetText(t2);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the labels the buttons had before SetBtnText first changed them.
+	/// </summary>
+	public void ResetBtnText()
+	{
+		if (defaultText1 != null)
+		{
+			this.t_t1.SetText(defaultText1);
+		}
+		if (defaultText2 != null)
+		{
+			this.t_t2.SetText(defaultText2);
+		}
+	}
+
+	/// <summary>
+	/// The two-button choice with its own labels. An empty label shows that button's default text.
+	/// </summary>
+	public void RefreshUI(string tips, Action<bool> call, string t1, string t2)
+	{
+		RefreshUI(tips, call);
+		ResetBtnText();
+		SetBtnText(t1, t2);
 	}
 
 	protected void RegisterMessage()
@@ -237,6 +278,7 @@
 		UIPublicTipsPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIPublicTipsPanel>();
 		if (panel != null)
 		{
+			panel.ResetBtnText();
 			panel.RefreshUI(title, tips, call);
 		}
 		else
@@ -254,19 +296,27 @@
 
 	public static void CreatePanel(string tips, Action<bool> call)
 	{
-		UIPublicTipsPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIPublicTipsPanel>();
-		if (panel != null)
-		{
-			panel.RefreshUI(tips, call);
-		}
-		else
-		{
-			CSingletonBase<UIManager>.Instance.CreatePanel<UIPublicTipsPanel>(delegate(UIBase f)
-			{
-				panel = f as UIPublicTipsPanel;
-				if (panel != null)
-				{
-					panel.RefreshUI(tips, call);
+		CreatePanel(tips, call, "", "");
+	}
+
+	/// <summary>
+	/// t1 and t2 label the two buttons for this question only; an empty one shows the default text.
+	/// </summary>
+	public static void CreatePanel(string tips, Action<bool> call, string t1, string t2)
+	{
+		UIPublicTipsPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIPublicTipsPanel>();
+		if (panel != null)
+		{
+			panel.RefreshUI(tips, call, t1, t2);
+		}
+		else
+		{
+			CSingletonBase<UIManager>.Instance.CreatePanel<UIPublicTipsPanel>(delegate(UIBase f)
+			{
+				panel = f as UIPublicTipsPanel;
+				if (panel != null)
+				{
+					panel.RefreshUI(tips, call, t1, t2);
 				}
 			}, null, 0);
 		}
@@ -280,6 +330,7 @@
 		UIPublicTipsPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIPublicTipsPanel>();
 		if (panel != null)
 		{
+			panel.ResetBtnText();
 			panel.RefreshUI(tips, call, type);
 		}
 		else
@@ -304,6 +355,7 @@
 		UIPublicTipsPanel panel = CSingletonBase<UIManager>.Instance.GetPanel<UIPublicTipsPanel>();
 		if (panel != null)
 		{
+			panel.ResetBtnText();
 			panel.RefreshUI(tips, call, type);
 			panel.SetTitle(title);
 		}
